A move task whose destination contains a placeholder, such as a subfolder per year, is skipped entirely by the conflict check. A postponing profile that monitors the same source folder can therefore lose sight of those emails, and nothing says so.

Callers should be able to ask for these moves to be checked as well, for one edited profile and for the whole pool, and should be able to recognise the resulting conflicts. Default results must stay as they are. The automatic fix must leave any conflict with a placeholder destination alone, because the unexpanded text is not a real folder.

The gap sits in the destination check of EnumerateMoveOps. After the destination is combined from BaseFolder and DynamicSubFolder, one condition discards it if it is blank or if it contains an opening brace. Both cases end in the same continue, so a task with a placeholder destination gives no move operation at all, and without an operation there is nothing to compare with a postponing profile.

The two halves of that condition are different in kind. A blank destination means the task says nothing useful about where emails go. A destination with a brace is a fully configured move whose exact target depends on the email or the date. The email still leaves the source folder, which is what matters to a second profile that is waiting to process it there. Skipping the first is correct; skipping the second hides a possible conflict without telling anyone.

I can see why it is skipped, though. The check cannot know which folder the template turns into, so it cannot be certain that the pending profile fails to monitor it. Reporting such moves to everybody would put new entries in front of users in the import, profile list and settings flows, which call FindConflicts today and expect the present results. So I want this as an opt-in: a trailing optional parameter, includeDynamicDestinations, that defaults to false. Existing calls, with two arguments or with the suppression flag as the third, keep their meaning.

The place to apply the option is the enumeration itself. An alternative is to always build these operations and strip the resulting conflicts at the end, much as the suppression flag removes entries afterwards. That is slightly shorter, but it sends template text through the comparison even when nobody asked for it. Deciding in EnumerateMoveOps means that with the option off, a destination with a brace hits continue at the same point as now, so the default result is the same by construction.

FindConflicts enumerates operations in two spots: once for the edited profile as the mover, and once for each other profile when the edited one is pending. Both need the option. If only the first received it, the answer would depend on which of the two profiles the user happens to have open, which would be worse than the present silence. FindAllConflictsInPool delegates to FindConflicts for each active profile, so it takes the same option and hands it on. I pass it by name there, because the suppression flag comes before it and two adjacent booleans are easy to mix up.

A caller also has to tell these conflicts apart from ordinary ones, since the wording for the user should be less definite. I give Conflict a HasDynamicDestination property computed from DestinationFolder instead of a separately stored flag. The text already holds the answer, and a computed value cannot drift from it. The test for a brace moves into a small helper, HasPlaceholder, used by both the property and the enumeration, so there is one definition of what a placeholder looks like. It accepts null, because DestinationFolder has a public setter.

The automatic fix is the part that would otherwise go wrong. ApplyAutoFix adds the destination to the pending profile's monitored folders. For a template that would store a folder with a brace in its name, which most likely does not exist in the mailbox, while the emails still go somewhere unmonitored. The dialog service applies the fix to a whole collection of conflicts, so leaving the decision to each caller is fragile. The method itself should return early for these conflicts, as it is already documented to do for deletes. This holds for a hand-built Conflict as well, and it is the one difference that does not depend on the option.

Take a mover with an active task from Inbox, BaseFolder Archive and DynamicSubFolder {Year}, and a postponing profile that monitors only Inbox for the same account. Combined, the destination is probably Archive, a separator and {Year}. Under the present condition Contains('{') is true, the task is skipped and the list is empty. With the option on, the condition lets it through, and the result should be one conflict with Inbox as the source, the template as the destination and HasDynamicDestination true. With the option left at false the list is still empty.

For contrast, the same mover with a plain Archive destination has no brace. HasPlaceholder gives false, so neither value of the option affects it, HasDynamicDestination is false, and ApplyAutoFix still goes on to its other checks. A destination of only spaces is rejected in both modes, because the blank check now stands on its own ahead of the placeholder check.

One edge deserves thought: a pending profile that monitors Archive/2024 while the template is Archive/{Year}. I could try to match folders against the template and call that covered, but it would be covered for one year only, and the next year's emails would disappear again. Treating the template as plain text and reporting the conflict is the safer answer when a caller has explicitly asked for these cases. Expanding placeholders here would also need knowledge of the emails, which this check does not have.

Some comments need to follow. The summary of FindConflicts speaks of "the optional flag", which becomes ambiguous with two of them, so it should name the one it means. The header and the summary of ApplyAutoFix have to say that placeholder destinations are left unchanged, and the comment above the destination check must stop claiming that braces never give operations.

Tests should pin down the default first: a placeholder move gives no conflict from either public method unless requested. Then, with the option on, the conflict should appear whether the mover or the postponing profile is the edited one, and once only from the pool check. A further test should call ApplyAutoFix on such a conflict and confirm that the pending account's folder list is untouched, next to one with a plain destination where the folder is still added.

@@ -5,7 +5,8 @@
  * FindAllConflictsInPool repeats that for every active profile and merges duplicates.
  * EnumerateMoveOps expands tasks into per-account, per-folder operations, and CompareOpsAndAdd
  * tests each one against the pending profile's folders. ApplyAutoFix resolves a move conflict by
- * adding the destination to the pending profile's monitored folders.
+ * adding the destination to the pending profile's monitored folders. Moves into a destination
+ * with a placeholder are examined only on request, and ApplyAutoFix leaves their conflicts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,33 @@
             public string DestinationFolder { get; set; } = string.Empty;
             public bool IsDeleteConflict { get; set; }
             public bool PendingHasIndividualFilter { get; set; }
+
+            /// <summary>
+            /// True when DestinationFolder is a template with a placeholder, so the real folder is
+            /// known only once an email is moved. ApplyAutoFix cannot resolve such a conflict.
+            /// </summary>
+            public bool HasDynamicDestination => HasPlaceholder(DestinationFolder);
         }
 
         /// <summary>
         /// Returns an empty list for a null argument or an inactive edited profile. The first pass
         /// treats the edited profile as the mover against every active, postponing other profile.
         /// The second pass runs only when the edited profile itself postpones, and treats each
-        /// other profile as the mover against it. The optional flag then drops conflicts whose
-        /// profiles have different filters.
-        /// </summary>
-        public static List<Conflict> FindConflicts(Profile editedProfile, IEnumerable<Profile> allProfiles, bool applySuppressionForSimplifiedCheck = false)
+        /// other profile as the mover against it. applySuppressionForSimplifiedCheck then drops
+        /// conflicts whose profiles have different filters.
+        /// </summary>
+        /// <remarks>
+        /// Moves whose destination contains a placeholder are left out by default, because the
+        /// real folder is unknown here. With includeDynamicDestinations they are tested like any
+        /// other move, using the unexpanded template as the destination, and the conflicts found
+        /// have HasDynamicDestination set. Example: a move from Inbox to a yearly subfolder is
+        /// then reported if the pending profile monitors Inbox.
+        /// </remarks>
+        public static List<Conflict> FindConflicts(
+            Profile editedProfile,
+            IEnumerable<Profile> allProfiles,
+            bool applySuppressionForSimplifiedCheck = false,
+            bool includeDynamicDestinations = false)
         {
             var conflicts = new List<Conflict>();
             if (editedProfile == null || allProfiles == null)
@@ -71,7 +89,7 @@
             var otherProfiles = allProfiles.Where(p => p != null && p != editedProfile && p.General.Active).ToList();
 
             // Effective move operations of the edited profile.
-            var editedOps = EnumerateMoveOps(editedProfile).ToList();
+            var editedOps = EnumerateMoveOps(editedProfile, includeDynamicDestinations).ToList();
             foreach (var editedOp in editedOps)
             {
                 // Only profiles with postponement switched on can be on the pending side.
@@ -85,7 +103,7 @@
             {
                 foreach (var other in otherProfiles)
                 {
-                    var otherOps = EnumerateMoveOps(other);
+                    var otherOps = EnumerateMoveOps(other, includeDynamicDestinations);
                     foreach (var otherOp in otherOps)
                     {
                         // The argument order is swapped here: the other profile moves, and the
@@ -106,9 +124,10 @@
         /// <summary>
         /// A conflict between mover A and pending B is found both while A is checked and while B is
         /// checked, so results are grouped afterwards. The key uses profile references, the
-        /// account, the lower-cased folder strings and the delete flag.
-        /// </summary>
-        public static List<Conflict> FindAllConflictsInPool(IEnumerable<Profile> allProfiles)
+        /// account, the lower-cased folder strings and the delete flag. includeDynamicDestinations
+        /// has the same meaning as in FindConflicts.
+        /// </summary>
+        public static List<Conflict> FindAllConflictsInPool(IEnumerable<Profile> allProfiles, bool includeDynamicDestinations = false)
         {
             var results = new List<Conflict>();
             if (allProfiles == null)
@@ -119,7 +138,7 @@
             var activeProfiles = allProfiles.Where(p => p != null && p.General != null && p.General.Active).ToList();
             foreach (var profile in activeProfiles)
             {
-                results.AddRange(FindConflicts(profile, activeProfiles));
+                results.AddRange(FindConflicts(profile, activeProfiles, includeDynamicDestinations: includeDynamicDestinations));
             }
 
             // The first conflict of each group is kept, in the order it was found.
@@ -131,12 +150,18 @@
 
         /// <summary>
         /// Changes the pending profile in place by adding the move destination to the first account
-        /// whose id matches the conflict. Delete conflicts, an empty destination or a missing
-        /// account leave it unchanged. The PathsEqual check keeps repeated calls from adding the
-        /// folder twice.
+        /// whose id matches the conflict. Delete conflicts, an empty destination, a destination
+        /// with a placeholder or a missing account leave it unchanged. The PathsEqual check keeps
+        /// repeated calls from adding the folder twice.
         /// </summary>
         public static void ApplyAutoFix(Conflict conflict)
         {
+            // The unexpanded template is not a real folder, so monitoring it would fix nothing.
+            if (conflict?.HasDynamicDestination == true)
+            {
+                return;
+            }
+
             if (conflict?.PendingProfile == null)
             {
                 return;
@@ -162,15 +187,25 @@
             {
                 account.Folders.Add(new MonitoredFolder(conflict.DestinationFolder));
             }
+        }
+
+        /// <summary>
+        /// An opening brace anywhere in the path marks a placeholder that is filled in only when
+        /// an email is moved. A null path has none.
+        /// </summary>
+        private static bool HasPlaceholder(string folderPath)
+        {
+            return folderPath != null && folderPath.Contains('{');
         }
 
         /// <summary>
         /// Builds operations lazily, so nothing is read until the caller iterates. Each active move
         /// task crossed with each monitored folder of every account gives one move; each active
         /// delete task does the same with delete operations. Example: one move task and two
-        /// accounts with two folders each gives up to four operations.
-        /// </summary>
-        private static IEnumerable<MoveOp> EnumerateMoveOps(Profile profile)
+        /// accounts with two folders each gives up to four operations. Move tasks with a
+        /// placeholder in the destination take part only if includeDynamicDestinations is true.
+        /// </summary>
+        private static IEnumerable<MoveOp> EnumerateMoveOps(Profile profile, bool includeDynamicDestinations)
         {
             var tasks = profile?.Tasks?.List;
             if (tasks == null || profile.MonitoredAccounts == null)
@@ -181,8 +216,15 @@
             foreach (var taskMove in tasks.OfType<TaskSettingsMoveEmail>().Where(t => t.Active))
             {
                 var dest = FolderPathPlaceholderSplitter.Combine(taskMove.BaseFolder, taskMove.DynamicSubFolder);
-                // Blank destinations and destinations containing '{' give no operations.
-                if (string.IsNullOrWhiteSpace(dest) || dest.Contains('{'))
+                // Blank destinations never give operations.
+                if (string.IsNullOrWhiteSpace(dest))
+                {
+                    continue;
+                }
+
+                // Destinations with a placeholder give operations only on request, and then carry
+                // the unexpanded template.
+                if (!includeDynamicDestinations && HasPlaceholder(dest))
                 {
                     continue;
                 }
